The starred messages dialog lists every star from every unlocked chat in one long scrolling column. There is no way to narrow it down. Once someone has starred more than a handful of messages, finding a particular one means scrolling and reading each entry. I want the dialog to offer a text search across the message text, sender and chat name, plus a way to show only one chat's stars when they come from several chats. The filters should stay in view while the list scrolls. Unstarred entries must not reappear when a filter changes.

Today `StarredAsync` does three things in order. It takes every star from `Stars.All()` that is not in a locked chat and passes the list through `WithoutGoneStarsAsync`. It then builds one `StackPanel` with a line per remaining star. Each line holds a muted header with the sender name and origin, the message text capped at four lines, and an Unstar button. The whole panel is wrapped in a `ScrollViewer` with `MaxHeight = 460` and handed to `InfoDialogAsync`. The list cannot be narrowed in any way. The file's header comment says it outright: stars come "across all chats". The per-chat menu opens this same dialog from inside one chat, and the user still gets everything. As the store grows, the dialog turns into a wall of entries.

The missing piece is filtering, and the data it needs is already on hand. Each `StarredItem` carries `Text`, `SenderName`, `RoomName` and `RoomId`, and the dialog already uses all four. A text query can be matched against the first three. A chat filter can be keyed on `RoomId`, which is what the locked-chat filter and the per-room timer cache already use.

I considered scoping the dialog to the chat that is open in `_open`, since the menu lives in that chat. This code never asks the open chat for its room id, though, so I would have to guess at a member that may not exist. A picker built from the stars themselves needs nothing beyond `StarredItem`. It also helps when the dialog holds stars from many chats, which is the normal case. The picker lists "All chats" first, then each distinct `RoomId` in the order it first appears among the items. Its label is that room's `RoomName`, or "Unnamed chat" when the name is empty. The dialog already treats an empty `RoomName` as a real case, since `Origin` falls back to just the time when `name.Length` is 0.

The matching rule goes into a small static method, `StarMatches(StarredItem, string query, string? roomId)`, so it can be reasoned about and tested without any UI. A non-null `roomId` that differs from the star's `RoomId` rejects the star. A query that trims to empty accepts everything. Otherwise the star passes if its text, sender name or chat name contains the trimmed query, compared with `StringComparison.OrdinalIgnoreCase`. The containment check guards against null, so a missing field simply doesn't match. `RoomName` is already read with `.Length` and is clearly non-null, but `Text` and `SenderName` are only handed to UI, so I don't want to assume they are non-null.

Here is one example. Suppose two stars, one from a chat named "Team" with text "Lunch at 1?", the other from "Family" with text "See you". Today both always show. With the query "lunch", `StarMatches` returns true for the first, because "Lunch at 1?" contains "lunch" ignoring case. It returns false for the second, because neither "See you", its sender nor "Family" contains it. If the picker is on "Family" and the query is empty, only the second line shows.

The filters don't rebuild the dialog. Each line is created once, as today. I keep a list of `(StarredItem, Grid)` pairs as the lines are made, and a local `Apply` walks that list and sets each line's `Visibility`. The search box's `TextChanged` and the picker's `SelectionChanged` both call `Apply`. That is cheap, keeps scroll position and button state, and matches how Unstar already works by collapsing the line in place.

The trickiest interaction is with Unstar. Right now the click calls `Stars.Update(..., null)` and collapses the line. If I only added filters, a later change to the query would recompute visibility from the match alone and bring back a line the user just unstarred. So unstarred lines go into a `HashSet<Grid>`, and `Apply` treats membership there as an unconditional hide. The Unstar click now records the line and calls `Apply` instead of collapsing directly. It still updates the store at once and still doesn't rebuild anything, so I adjust the comment above it to say so and to note why the line stays hidden.

When a filter hides every line, the list would just look empty, which reads like a glitch. A muted "No starred messages match." entry sits at the top of the list body, collapsed by default. `Apply` shows it only when a filter is active and nothing is shown. A filter counts as active when the trimmed query is non-empty or a specific chat is picked. If the user simply unstars everything with no filter set, this message stays hidden. That avoids claiming a search failed when no search was made. `Muted` already returns something that `Children.Add` accepts, so it is probably a `TextBlock` or at least a `UIElement`, and setting `Visibility` on it is fine.

Placement matters. If the search box lived inside `body`, it would scroll away with the list, and with `MaxHeight = 460` that happens quickly. So the dialog content becomes an outer `StackPanel`. The search box comes first, then the picker, then the existing `ScrollViewer` around `body`. The search box only appears when there is at least one star. With none, the existing "No starred messages. Right-click a message and choose Star." hint is all that shows, exactly as now. The picker only appears when `roomIds.Count > 1`, because a one-entry chat choice is pointless next to "All chats".

The picker's index maps back to a room by offset. Index 0 means all chats, so it maps to null, and index k maps to `roomIds[k - 1]`. I set `SelectedIndex = 0` before hooking `SelectionChanged`, so setup doesn't trigger an `Apply`. Nothing needs that anyway, because every line starts visible and `noMatch` starts collapsed, which is also what `Apply` would produce with no filter.

Some things stay as they are. The locked-chat exclusion and the call to `WithoutGoneStarsAsync` are untouched, so filtering only ever narrows what survives those checks. Each line's header text, its `MaxLines = 4`, the Unstar button and the dialog title are unchanged. `WithoutGoneStarsAsync` and the early "Still loading your chats" return also keep their behaviour.

On naming inside `StarredAsync`, `Apply` deconstructs pairs into `star` and `line`. That does not clash with the `line` declared inside the later `foreach` body, because that one lives in a sibling block. The lambda parameter `s` in the `Select` is likewise scoped to the lambda, just as the existing `Where(s => ...)` is.

I also extend the file's header comment by one sentence saying the starred dialog can be narrowed by text and by chat. I add a short summary to `StarredAsync` so the filtering and the Unstar interaction are documented where they live.

Tests should pin down `StarMatches` directly. An empty or whitespace-only query with a null room accepts everything. Case is ignored ("lunch" against "Lunch at 1?"). A match on `SenderName` alone or on `RoomName` alone counts. A non-matching `roomId` rejects even when the text matches, and null fields never throw. For the dialog, a manual check should confirm three things. An unstarred line stays hidden after typing and clearing a query. The "no match" message appears only while a filter is set. The picker is absent when every star comes from one chat.

@@ -6,6 +6,7 @@
  * leaves selection mode through EndSelect. The menu and its dialogs act on the currently open chat
  * in `_open`. Starred messages come from the Stars store across all chats and are first filtered
  * by WithoutGoneStarsAsync, which checks each chat's retention timer and looks up each event.
+ * The starred dialog can then be narrowed by text and, when the stars span several chats, by chat.
  */
 using BrimeVex.Windows.Models;
 using BrimeVex.Windows.Services;
@@ -319,6 +320,26 @@
         return kept;
     }
 
+    /// <summary>
+    /// Whether a star passes the starred dialog's filters. A null `roomId` means all chats. An
+    /// empty query matches everything; otherwise the text, sender name or chat name must contain
+    /// it, ignoring case. For example, the query "lunch" matches a star whose text is "Lunch at
+    /// 1?" but not one whose text is "See you" (unless its sender or chat name contains "lunch").
+    /// </summary>
+    static bool StarMatches(StarredItem s, string query, string? roomId)
+    {
+        if (roomId != null && s.RoomId != roomId) return false;
+        var q = query.Trim();
+        if (q.Length == 0) return true;
+        bool Has(string? v) => v != null && v.Contains(q, StringComparison.OrdinalIgnoreCase);
+        return Has(s.Text) || Has(s.SenderName) || Has(s.RoomName);
+    }
+
+    /// <summary>
+    /// Shows the starred messages with a search box and, when they come from more than one chat,
+    /// a chat picker. Filtering only hides and shows the lines already built; lines the user
+    /// unstars stay hidden whatever the filters say.
+    /// </summary>
     async Task StarredAsync()
     {
         // Until the locked chats are known, stars can't be filtered, so only a wait message is
@@ -335,9 +356,46 @@
         var body = new StackPanel { Spacing = 8, MinWidth = 380 };
         if (items.Count == 0)
             body.Children.Add(Muted(L.T("No starred messages. Right-click a message and choose Star."), 14));
+        // The filters sit above the list, outside its scroll area, so they stay in view while the
+        // list scrolls. The chat picker lists each chat once, in the order its first star appears.
+        var search = new TextBox { PlaceholderText = L.T("Search starred messages") };
+        var roomIds = items.Select(s => s.RoomId).Distinct().ToList();
+        var chats = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+        chats.Items.Add(L.T("All chats"));
+        foreach (var id in roomIds)
+        {
+            var name = items.First(s => s.RoomId == id).RoomName;
+            chats.Items.Add(name.Length > 0 ? name : L.T("Unnamed chat"));
+        }
+        chats.SelectedIndex = 0;
+        var noMatch = Muted(L.T("No starred messages match."), 14);
+        noMatch.Visibility = Visibility.Collapsed;
+        body.Children.Add(noMatch);
+        // Each line with the star it shows, and the lines the user has unstarred, which stay
+        // hidden whatever the filters say.
+        var lines = new List<(StarredItem Item, Grid Line)>();
+        var unstarred = new HashSet<Grid>();
+        void Apply()
+        {
+            // Index 0 is "All chats"; index k is the k-th chat in roomIds.
+            var room = chats.SelectedIndex > 0 ? roomIds[chats.SelectedIndex - 1] : null;
+            var shown = 0;
+            foreach (var (star, line) in lines)
+            {
+                var match = !unstarred.Contains(line) && StarMatches(star, search.Text, room);
+                line.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            // Only said when a filter is what hides everything, not when all stars were unstarred.
+            var filtering = search.Text.Trim().Length > 0 || room != null;
+            noMatch.Visibility = filtering && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        search.TextChanged += (_, _) => Apply();
+        chats.SelectionChanged += (_, _) => Apply();
         foreach (var s in items)
         {
             var line = new Grid { ColumnSpacing = 8 };
+            lines.Add((s, line));
             line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             string Origin(StarredItem s)
@@ -354,11 +412,20 @@
             Grid.SetColumn(un, 1);
             var item = s;
             // Unstarring updates the store at once and hides the line without rebuilding the
-            // dialog.
-            un.Click += (_, _) => { Stars.Update(item.RoomId, item.EventId, null); line.Visibility = Visibility.Collapsed; };
+            // dialog. The line is remembered so a later filter change doesn't show it again.
+            un.Click += (_, _) => { Stars.Update(item.RoomId, item.EventId, null); unstarred.Add(line); Apply(); };
             line.Children.Add(un);
             body.Children.Add(line);
         }
-        await InfoDialogAsync(L.T("Starred messages"), new ScrollViewer { Content = body, MaxHeight = 460 });
+        // The search box shows only when there is something to search, and the chat picker only
+        // when the stars come from more than one chat.
+        var content = new StackPanel { Spacing = 8, MinWidth = 380 };
+        if (items.Count > 0)
+        {
+            content.Children.Add(search);
+            if (roomIds.Count > 1) content.Children.Add(chats);
+        }
+        content.Children.Add(new ScrollViewer { Content = body, MaxHeight = 460 });
+        await InfoDialogAsync(L.T("Starred messages"), content);
     }
 }
